The stick tests check each job against one device only: ports on device 2, port pairs on 5, the attribute on 9, a register on device 3, a command on device 4. Nothing shows that device 0 or the last device, 63, works, or that a write to one device stays out of its neighbours. An off-by-one in how device numbers map to slots would pass every test today. The suite should exercise both ends of the device range and every device in one pass, so that mixed-up device numbers fail a test.

The device range in this suite is plainly 0 to 63. Device 64 is used as the one with nothing connected, giving a communication error. The result arrays the tests hand to the library, such as attr in the attribute test and the inf buffer in the init-info test, are 64 long and indexed by device number. Yet apart from one init-info write at index 63, every job runs against a single device in the middle of that range, so the tests say nothing about the edges.

That matters for this kind of code. The library and the stick map a device number to a slot in a port table, a register bank, an attribute table or a command table. The usual mistakes are an index shifted by one, a slot shared between two devices, or a last slot that is never written. A test that writes device 2 and reads device 2 passes in all of those cases as long as write and read share the same mistake. Checking device 0 and device 63, and reading a neighbour that must still hold the zeroes left by the reset, catches most of them.

I want to parameterise the existing facts instead of copying them. For the four-port job, the port-pair job, the attribute job and the local-register job, the body stays as it is with the literal device number replaced by a parameter, and the fact becomes an xUnit theory. Copying each body three times would triple the code and drift over time. The theory keeps one body and lists 0, the original device and 63 as inline data. Keeping the original device means the old case still runs unchanged.

The inline data needs care with types. The tests pass device numbers to the library as literals, and ReadRegister takes a short device number and passes it straight to MNETLocalRegisterRead, so the library probably takes short for devices throughout. xUnit does not reliably convert an int in the attribute data to a short parameter. I therefore write the data as (short)0, (short)63 and so on, which C# accepts as constant attribute arguments and which boxes to exactly the parameter type. Register values get a u suffix so they arrive as uint. The register offset r stays an int, and 0x80 + r then matches what WriteRegisters2To4 already passes with its loop variable.

For the neighbour checks I take the next device up, or 62 when the device under test is 63, so the neighbour never becomes the unconnected 64. The constructor runs a software reset before every test, and that reset zeroes ports and registers. So the four ports of the neighbour must read 0, 0, 0, 0, and the same register on the neighbour must read 0u through ReadRegister. For port pairs I read pair 1 of the neighbour, which must give 0 and 0.

Take device 63 in the register theory with r = 63 and the value 0xFFFFFFFF. The write goes to 0x80 + 63 = 0xBF, and ReadRegister reads 0xC0 + 63 = 0xFF and returns regdata[63]. That must come back as 0xFFFFFFFF, which also shows that all 32 bits survive the low and high words. Then ReadRegister(62, 63) must give 0. Today the only register case is device 3, register 5, value 0x12345678. That case stays as one data row and still writes 0x85 and expects 0x12345678u back.

The attributes need one extra thought. Attributes is not cleared by the reset, so a value set for one device stays for later tests. In the attribute theory I set stick.Attributes[devNo] to that row's value each time, so every row asserts against what it just wrote, whatever ran before. I do not check a neighbour's attribute, because an earlier test may have left a value there. Instead, after the get, I check that the hardware status word is 0. The last device is a real device and must not record the communication error that device 64 causes. I check only index 1 of Status() and not the device-status word: an attribute request might touch the FIFOs, and I do not want to pin that down here.

The rows use 0x01020304u for device 0, the original 0x89ABCDEFu for device 9, and 0xFEDCBA98u for device 63. Each pattern has distinct bytes, so swapped halves or bytes would show. attr[devNo] must equal value.

The operation-command job has no result array and only one device, so it stays a fact. I extend it with a second command, 0x21, to device 63. The test then checks that LastCommand[63] is 0x21, that LastCommand[4] still holds 0x52 from the first command, and that LastCommand[62] is still 0 from the reset. A command table that wrote one slot off would fail at least one of these.

The three-device samples can still miss a fault in the middle of the range, so I also want passes over all 64 devices. For ports, each device gets four bytes derived from its number: devNo, devNo + 64, devNo + 128 and 255 - devNo. All fit in a byte for devNo up to 63; device 63 gets 63, 127, 191 and 192. All devices are written first and read back afterwards. Writing and reading in the same loop would hide a fault where device n overwrites device n + 1, because n + 1 would be written again before anyone looked.

The init-info job gets the same treatment inside its body. After the existing checks, every slot from 0 to 63 gets 0x40 + i. I then give inf a fresh 64-byte buffer so no earlier value can satisfy the check, and compare every index after MNETCenterReadAllInf. Slot 63 should read 0x7F and slot 0 should read 0x40. That extends what the test already proves for slots 0, 1 and 63 to the whole table.

For registers, a new fact at the end of the class writes register 0 of every device with 0x01010101u times the device number. It then reads each one back through ReadRegister, again in a separate loop. Device 63 must give 0x3F3F3F3F and device 0 must give 0. Device 0 cannot tell "written" from "untouched", but its neighbours can, because every other device carries a non-zero pattern that names its own number.

The loop variables are declared as short so they pass to the same parameters the literals go to today. The casts to byte and uint are explicit, and the arithmetic stays within range: devNo + 128 reaches at most 191, and 255 - devNo stays at or above 192. These passes mean 64 write exchanges and 64 read exchanges with the stick, which is fine for a suite that already runs one test at a time.

No existing assertion is dropped or loosened. Each original case survives as a data row or as the first half of its test, with the same values and expectations. The reset in the constructor still runs before every row, because xUnit creates a new instance for each theory row as it does for each fact. So the neighbour-is-zero checks rest on the same guarantee the comment already states. None of the shared helpers change, and no test name that already exists changes.

@@ -92,15 +92,51 @@
             Assert.Equal(new byte[] { 0x00, 0x22, 0x00 }, new[] { inf[0], inf[1], inf[63] });
             Assert.Equal(OK, mnet.MNETCenterReadAllInf(ref inf));
             Assert.Equal(new byte[] { 0x11, 0x22, 0x00, 0x33 }, new[] { inf[0], inf[1], inf[2], inf[63] });
-        }
-
-        [Fact]
-        public void Job03_WritesAndReadsFourPorts()
+
+            // 全スロット: each slot keeps its own byte, from 0 up to the last device 63.
+            for (short i = 0; i < 64; i++)
+            {
+                Assert.Equal(OK, mnet.MNETCenterWriteInf(i, (byte)(0x40 + i)));
+            }
+            inf = new byte[64];
+            Assert.Equal(OK, mnet.MNETCenterReadAllInf(ref inf));
+            for (short i = 0; i < 64; i++)
+            {
+                Assert.Equal((byte)(0x40 + i), inf[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)2)]
+        [InlineData((short)63)]
+        public void Job03_WritesAndReadsFourPorts(short devNo)
         {
             byte a = 0, b = 0, c = 0, d = 0;
-            Assert.Equal(OK, mnet.MNETCenterWritePortD(2, 0x01, 0x02, 0x03, 0x04));
-            Assert.Equal(OK, mnet.MNETCenterReadPortD(2, ref a, ref b, ref c, ref d));
+            Assert.Equal(OK, mnet.MNETCenterWritePortD(devNo, 0x01, 0x02, 0x03, 0x04));
+            Assert.Equal(OK, mnet.MNETCenterReadPortD(devNo, ref a, ref b, ref c, ref d));
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, new[] { a, b, c, d });
+            // The neighbour (62 for the last device) still has the zeroes from the reset.
+            short other = (short)(devNo == 63 ? 62 : devNo + 1);
+            Assert.Equal(OK, mnet.MNETCenterReadPortD(other, ref a, ref b, ref c, ref d));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, new[] { a, b, c, d });
+        }
+
+        [Fact]
+        public void Job03_KeepsThePortsOfAllDevicesApart()
+        {
+            byte a = 0, b = 0, c = 0, d = 0;
+            // All devices are written before any is read, so a write that spills into another
+            // device shows up as a wrong value there.
+            for (short devNo = 0; devNo < 64; devNo++)
+            {
+                Assert.Equal(OK, mnet.MNETCenterWritePortD(devNo, (byte)devNo, (byte)(devNo + 64), (byte)(devNo + 128), (byte)(255 - devNo)));
+            }
+            for (short devNo = 0; devNo < 64; devNo++)
+            {
+                Assert.Equal(OK, mnet.MNETCenterReadPortD(devNo, ref a, ref b, ref c, ref d));
+                Assert.Equal(new[] { (byte)devNo, (byte)(devNo + 64), (byte)(devNo + 128), (byte)(255 - devNo) }, new[] { a, b, c, d });
+            }
         }
 
         [Fact]
@@ -114,28 +150,41 @@
             Assert.Equal(new byte[] { 0xA1, 0xB2 }, new[] { a, b });
         }
 
-        [Fact]
-        public void Job05_WritesAndReadsPortPairs()
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)5)]
+        [InlineData((short)63)]
+        public void Job05_WritesAndReadsPortPairs(short devNo)
         {
             byte a = 0, b = 0, c = 0, d = 0;
-            Assert.Equal(OK, mnet.MNETCenterComdWritePortD(5, 0, 0x1A, 0x2B));
-            Assert.Equal(OK, mnet.MNETCenterComdWritePortD(5, 1, 0x3C, 0x4D));
-            Assert.Equal(OK, mnet.MNETCenterComdReadPortD(5, 0, ref a, ref b));
+            Assert.Equal(OK, mnet.MNETCenterComdWritePortD(devNo, 0, 0x1A, 0x2B));
+            Assert.Equal(OK, mnet.MNETCenterComdWritePortD(devNo, 1, 0x3C, 0x4D));
+            Assert.Equal(OK, mnet.MNETCenterComdReadPortD(devNo, 0, ref a, ref b));
             Assert.Equal(new byte[] { 0x1A, 0x2B }, new[] { a, b });
             // Pair 0 lands in ports A and B and pair 1 in C and D, so the four-port read sees both
             // pairs.
-            Assert.Equal(OK, mnet.MNETCenterReadPortD(5, ref a, ref b, ref c, ref d));
+            Assert.Equal(OK, mnet.MNETCenterReadPortD(devNo, ref a, ref b, ref c, ref d));
             Assert.Equal(new byte[] { 0x1A, 0x2B, 0x3C, 0x4D }, new[] { a, b, c, d });
-        }
-
-        [Fact]
-        public void Job06_ReadsDeviceAttribute()
+            // The neighbour's pair 1 keeps the zeroes from the reset.
+            short other = (short)(devNo == 63 ? 62 : devNo + 1);
+            Assert.Equal(OK, mnet.MNETCenterComdReadPortD(other, 1, ref a, ref b));
+            Assert.Equal(new byte[] { 0, 0 }, new[] { a, b });
+        }
+
+        [Theory]
+        [InlineData((short)0, 0x01020304u)]
+        [InlineData((short)9, 0x89ABCDEFu)]
+        [InlineData((short)63, 0xFEDCBA98u)]
+        public void Job06_ReadsDeviceAttribute(short devNo, uint value)
         {
             uint[] attr = new uint[64];
-            stick.Attributes[9] = 0x89ABCDEF;
-            Assert.Equal(OK, mnet.MNETCenterComdReadDevAttribute(9));
-            Assert.Equal(OK, mnet.MNETCenterComdGetDevAttribute(9, ref attr));
-            Assert.Equal(0x89ABCDEFu, attr[9]);
+            // Attributes survive the reset, so each case sets the value it checks.
+            stick.Attributes[devNo] = value;
+            Assert.Equal(OK, mnet.MNETCenterComdReadDevAttribute(devNo));
+            Assert.Equal(OK, mnet.MNETCenterComdGetDevAttribute(devNo, ref attr));
+            Assert.Equal(value, attr[devNo]);
+            // Unlike device 64, even the last device 63 stores no communication error.
+            Assert.Equal(0u, Status()[1]);
         }
 
         [Fact]
@@ -196,11 +245,17 @@
             Assert.Equal(0, ReadFifoWord());
         }
 
-        [Fact]
-        public void Job09_WritesAndReadsLocalRegister()
-        {
-            Assert.Equal(OK, mnet.MNETLocalRegisterWrite(3, 0x85, 0x12345678));
-            Assert.Equal(0x12345678u, ReadRegister(3, 5));
+        [Theory]
+        [InlineData((short)0, 0, 0x00000001u)]
+        [InlineData((short)3, 5, 0x12345678u)]
+        [InlineData((short)63, 63, 0xFFFFFFFFu)]
+        public void Job09_WritesAndReadsLocalRegister(short devNo, int r, uint value)
+        {
+            Assert.Equal(OK, mnet.MNETLocalRegisterWrite(devNo, 0x80 + r, value));
+            Assert.Equal(value, ReadRegister(devNo, r));
+            // The same register of the neighbour still holds the zero from the reset.
+            short other = (short)(devNo == 63 ? 62 : devNo + 1);
+            Assert.Equal(0u, ReadRegister(other, r));
         }
 
         [Fact]
@@ -208,6 +263,12 @@
         {
             Assert.Equal(OK, mnet.MNETLocalWrite_COM(4, 0x52));
             Assert.Equal(0x52, stick.LastCommand[4]);
+            // The last device has its own slot, and a command for one device leaves the others
+            // alone.
+            Assert.Equal(OK, mnet.MNETLocalWrite_COM(63, 0x21));
+            Assert.Equal(0x21, stick.LastCommand[63]);
+            Assert.Equal(0x52, stick.LastCommand[4]);
+            Assert.Equal(0, stick.LastCommand[62]);
         }
 
         [Fact]
@@ -302,5 +363,20 @@
             Assert.Equal(OK, mnet.MNETLocalSendUsb(ref none));
             Assert.Equal(0, stick.LastCommand[5]);
         }
+
+        [Fact]
+        public void EveryDeviceKeepsItsOwnRegister()
+        {
+            // Each device gets its own value in register 0, so a mixed-up device number shows up
+            // as a wrong value. Everything is written before anything is read.
+            for (short devNo = 0; devNo < 64; devNo++)
+            {
+                Assert.Equal(OK, mnet.MNETLocalRegisterWrite(devNo, 0x80, 0x01010101u * (uint)devNo));
+            }
+            for (short devNo = 0; devNo < 64; devNo++)
+            {
+                Assert.Equal(0x01010101u * (uint)devNo, ReadRegister(devNo, 0));
+            }
+        }
     }
 }
